When the file service answers a call with a fault, or the connection fails while the reply is pending, callers of the file manager proxy get an AggregateException. The real FaultException or CommunicationException is buried inside it, so a handler written for the documented types never runs.

Every file operation on this proxy should throw the original exception directly, with its stack trace intact, and the operations that do not yet document these two exceptions should do so. Calls stay synchronous and successful results stay the same. Code that catches AggregateException around these calls will have to catch the real types instead.

Each public operation on this proxy has the same job at its end: start a Begin/End pair on the channel, wait for it, and hand back whatever the synchronous interface promises. Today it does that by building a task with Factory.FromAsync and then reading Result, where a response is needed, or calling Wait, where it is not. The happy path is fine. The failure path is where the contract breaks.

Both Result and Wait report a failed task by throwing an AggregateException that holds the real error as an inner exception. The comment after the call in the first read operation admits this outright: a service fault or communication error comes out wrapped, rather than as the FaultException named in the summary. So the mismatch between documentation and behaviour is known in the code, and the same pattern repeats in all nine operations.

It is also inconsistent within a single call. FromAsync invokes the begin delegate immediately, on the calling thread, and lets an exception from it escape as it is. Only an exception thrown by the end delegate is stored in the task. A channel that refuses to start the call therefore already throws its own exception type, while a fault carried by the reply throws an AggregateException. A caller that wants to be correct has to handle both shapes for what is, from its side, one failed file operation.

Take CreateFile with documentId 42 and overwriteExistingStream false, and suppose the service rejects it with a fault. Under the present lines EndCreateFile throws a FaultException, the task stores it, and Wait throws an AggregateException whose InnerException is that FaultException. A catch block for FaultException around the call is skipped. With the new lines the same FaultException leaves CreateFile directly and that catch block runs.

For a call that succeeds, nothing should move. If ReadFilePart gets a reply whose Length is 1000, the present lines set response from Result and then work on from that object. The new lines produce the same response object from the same two channel methods, so the caller still sees 1000 and the same text. Only the way a failure leaves the method differs.

The smallest fix is to replace Result and Wait with GetAwaiter().GetResult() in place. That call blocks in the same way but rethrows the stored exception itself instead of wrapping it. I don't want to write it nine times, though. The reason for choosing it is subtle, and Result looks like the tidier equivalent, so somebody would sooner or later change one of them back. One private method, CallAndWait, which takes the begin and end delegates, keeps the choice and its explanation in a single place.

I considered catching AggregateException and throwing its InnerException. It gives the right type, but a plain throw of an existing exception object resets its stack trace, so the frames that show where the end call failed are lost. GetResult keeps them. It also needs no try block and no decision about what to do with more than one inner exception, a question that hardly arises here because each task represents exactly one end call.

Dropping the task altogether is another option, since the End method could be handed the IAsyncResult directly and left to block. That relies on how the channel base class waits inside EndInvoke, which is outside what I want to touch. Keeping FromAsync means the calls are started and completed exactly as they are now, and the change stays confined to how the outcome is reported.

CallAndWait can be static, because the lambdas already capture the proxy and the request. I keep those lambdas as they are, so every operation still names its own Begin and End methods side by side. I also spell out the response type at each call even where inference would find it, because the void operations discard the result and the type argument is then the only sign of what the reply is. The repeated comment about running an asynchronous operation synchronously moves into the documentation of the shared method.

Some documentation has to follow. The comment in the first read operation that describes the wrapping becomes false, so it goes. Opening a write session, creating a file and closing either kind of session have no exception entries at the point where their parameters or summaries end, although they go through the same channel and can fail in the same ways. Once the types are reliable it makes sense to state them there, in the wording the proxy uses for its other operations.

The visible cost is for anyone who has adapted to the wrapper. A handler that catches AggregateException and looks at InnerException stops matching after this. I know of no such caller, but whoever merges this should probably search for that pattern around file manager calls. I don't think keeping both shapes is possible or desirable, since an exception can only have one type and the documented one is the one to honour.

Cancellation is a small edge case. If an end method throws an OperationCanceledException, FromAsync marks the task as cancelled rather than faulted. Result and Wait then wrap a TaskCanceledException in an AggregateException, while GetResult throws the cancellation exception on its own. That fits the same rule. Blocking is unchanged as well: the calling thread still waits for the reply, so this neither introduces nor removes any thread-related risk. GetAwaiter on a task needs .NET Framework 4.5 or later, so the project's target framework still has to be checked.

Tests should pin the failure path, with a stub channel whose End method throws. For one operation that returns a response and one that does not, the test should assert that the exact FaultException instance comes out, not merely something of a compatible type, and that a CommunicationException behaves likewise. Since all nine operations now pass through one method, those two cover the mechanism, though a table over all nine would catch an operation that is later written around it.

Two more checks are worthwhile. One is that an exception thrown by a Begin method still comes out unwrapped, because that is the half that already works and should not regress. The other is a success case for a read that checks fileName, length and the returned text against the stub's reply, to confirm that the response reaches the assignments after the call unchanged.

@@ -207,16 +207,10 @@
                 DocumentId = documentId
             };
 
-            // Invoke asynchronous operation as a synchronous one so that it aligns with existing interface
-            BeginReadFilePartResponse response =
-                Task<BeginReadFilePartResponse>.Factory.FromAsync(
+            BeginReadFilePartResponse response = CallAndWait<BeginReadFilePartResponse>(
                 (asyncCallback, asyncState) => Channel.BeginBeginReadFilePart(request, asyncCallback, asyncState),
-                (asyncResult) => Channel.EndBeginReadFilePart(asyncResult),
-                null).Result;
-
-            // Reading Result blocks until the reply arrives, and a service fault or communication
-            // error comes out wrapped in AggregateException rather than as the FaultException
-            // named in the summary.
+                (asyncResult) => Channel.EndBeginReadFilePart(asyncResult));
+
             fileName = response.FileName;
             length = response.Length;
         }
@@ -225,6 +219,12 @@
         /// Begin sending chunks of data.
         /// </summary>
         /// <param name="documentId">The requested FilePart.DocumentId for this session</param>
+        /// <exception cref="System.ServiceModel.FaultException">
+        /// Whenever an <see cref="ErrorInfo"/> is passed back through the service model.
+        /// </exception>
+        /// <exception cref="System.ServiceModel.CommunicationException">
+        /// On communication problems with the service.
+        /// </exception>
         public void BeginWriteFilePart(int documentId)
         {
             // Opens the write session for this document. Later WriteFilePart calls with the same
@@ -237,17 +237,21 @@
                 DocumentId = documentId
             };
 
-            // Invoke asynchronous operation as a synchronous one so that it aligns with existing interface
-            Task<BeginWriteFilePartResponse>.Factory.FromAsync(
+            CallAndWait<BeginWriteFilePartResponse>(
                 (asyncCallback, asyncState) => Channel.BeginBeginWriteFilePart(request, asyncCallback, asyncState),
-                (asyncResult) => Channel.EndBeginWriteFilePart(asyncResult),
-                null).Wait();
+                (asyncResult) => Channel.EndBeginWriteFilePart(asyncResult));
         }
 
         /// <summary>
         /// Create a new digital file. The URL of the file must be set on the specified <see cref="Document"/>.
         /// </summary>
         /// <param name="documentId">Document to create a database file for</param>
+        /// <exception cref="System.ServiceModel.FaultException">
+        /// Whenever an <see cref="ErrorInfo"/> is passed back through the service model.
+        /// </exception>
+        /// <exception cref="System.ServiceModel.CommunicationException">
+        /// On communication problems with the service.
+        /// </exception>
         public void CreateFile(int documentId, bool overwriteExistingStream)
         {
             // With overwriteExistingStream false, the service decides what happens when a stream
@@ -261,16 +265,20 @@
                 OverwriteExistingStream = overwriteExistingStream
             };
 
-            // Invoke asynchronous operation as a synchronous one so that it aligns with existing interface
-            Task<CreateFileResponse>.Factory.FromAsync(
+            CallAndWait<CreateFileResponse>(
                 (asyncCallback, asyncState) => Channel.BeginCreateFile(request, asyncCallback, asyncState),
-                (asyncResult) => Channel.EndCreateFile(asyncResult),
-                null).Wait();
+                (asyncResult) => Channel.EndCreateFile(asyncResult));
         }
 
         /// <summary>
         /// Instructs the agent to end the read part filesession. All resources used by the session is released.
         /// </summary>
+        /// <exception cref="System.ServiceModel.FaultException">
+        /// Whenever an <see cref="ErrorInfo"/> is passed back through the service model.
+        /// </exception>
+        /// <exception cref="System.ServiceModel.CommunicationException">
+        /// On communication problems with the service.
+        /// </exception>
         public void EndReadFilePart(int documentId)
         {
             // Call this after the last ReadFilePart for the same documentId so the service can
@@ -283,16 +291,20 @@
                 DocumentId = documentId
             };
 
-            // Invoke asynchronous operation as a synchronous one so that it aligns with existing interface
-            Task<EndReadFilePartResponse>.Factory.FromAsync(
+            CallAndWait<EndReadFilePartResponse>(
                 (asyncCallback, asyncState) => Channel.BeginEndReadFilePart(request, asyncCallback, asyncState),
-                (asyncResult) => Channel.EndEndReadFilePart(asyncResult),
-                null).Wait();
+                (asyncResult) => Channel.EndEndReadFilePart(asyncResult));
         }
 
         /// <summary>
         /// Instructs the agent to end the FilePart session. All resources used for the session is released.
         /// </summary>
+        /// <exception cref="System.ServiceModel.FaultException">
+        /// Whenever an <see cref="ErrorInfo"/> is passed back through the service model.
+        /// </exception>
+        /// <exception cref="System.ServiceModel.CommunicationException">
+        /// On communication problems with the service.
+        /// </exception>
         public void EndWriteFilePart(int documentId)
         {
             // Call this after the last WriteFilePart for the same documentId so the service can
@@ -305,11 +317,9 @@
                 DocumentId = documentId
             };
 
-            // Invoke asynchronous operation as a synchronous one so that it aligns with existing interface
-            Task<EndWriteFilePartResponse>.Factory.FromAsync(
+            CallAndWait<EndWriteFilePartResponse>(
                 (asyncCallback, asyncState) => Channel.BeginEndWriteFilePart(request, asyncCallback, asyncState),
-                (asyncResult) => Channel.EndEndWriteFilePart(asyncResult),
-                null).Wait();
+                (asyncResult) => Channel.EndEndWriteFilePart(asyncResult));
         }
 
         /// <summary>
@@ -339,12 +349,9 @@
                 DocumentId = documentId
             };
 
-            // Invoke asynchronous operation as a synchronous one so that it aligns with existing interface
-            ReadFileResponse response =
-                Task<ReadFileResponse>.Factory.FromAsync(
+            ReadFileResponse response = CallAndWait<ReadFileResponse>(
                 (asyncCallback, asyncState) => Channel.BeginReadFile(request, asyncCallback, asyncState),
-                (asyncResult) => Channel.EndReadFile(asyncResult),
-                null).Result;
+                (asyncResult) => Channel.EndReadFile(asyncResult));
 
             // Here length is an int, while BeginReadFilePart reports a long, so the whole-file
             // read covers only sizes that fit in an int.
@@ -382,12 +389,9 @@
                 Length = length
             };
 
-            // Invoke asynchronous operation as a synchronous one so that it aligns with existing interface
-            ReadFilePartResponse response =
-                Task<ReadFilePartResponse>.Factory.FromAsync(
+            ReadFilePartResponse response = CallAndWait<ReadFilePartResponse>(
                 (asyncCallback, asyncState) => Channel.BeginReadFilePart(request, asyncCallback, asyncState),
-                (asyncResult) => Channel.EndReadFilePart(asyncResult),
-                null).Result;
+                (asyncResult) => Channel.EndReadFilePart(asyncResult));
 
             // The caller should advance its position by this returned length rather than by the
             // size it requested. For example, asking for 4096 at position 8192 and getting back
@@ -417,11 +421,9 @@
                 Document = document
             };
 
-            // Invoke asynchronous operation as a synchronous one so that it aligns with existing interface
-            Task<WriteFileResponse>.Factory.FromAsync(
+            CallAndWait<WriteFileResponse>(
                 (asyncCallback, asyncState) => Channel.BeginWriteFile(request, asyncCallback, asyncState),
-                (asyncResult) => Channel.EndWriteFile(asyncResult),
-                null).Wait();
+                (asyncResult) => Channel.EndWriteFile(asyncResult));
         }
 
         /// <summary>
@@ -449,11 +451,40 @@
                 DocumentData = documentData
             };
 
-            // Invoke asynchronous operation as a synchronous one so that it aligns with existing interface
-            Task<WriteFilePartResponse>.Factory.FromAsync(
+            CallAndWait<WriteFilePartResponse>(
                 (asyncCallback, asyncState) => Channel.BeginWriteFilePart(request, asyncCallback, asyncState),
-                (asyncResult) => Channel.EndWriteFilePart(asyncResult),
-                null).Wait();
+                (asyncResult) => Channel.EndWriteFilePart(asyncResult));
+        }
+
+        /// <summary>
+        /// Invokes an asynchronous channel operation as a synchronous one so that it aligns with
+        /// the existing interface. Blocks until the reply arrives.
+        /// </summary>
+        /// <remarks>
+        /// The result is taken through the awaiter on purpose. Task.Result and Task.Wait wrap a
+        /// service fault or communication error in AggregateException, while GetResult rethrows
+        /// the original exception with its stack trace, which is what the operations document.
+        /// </remarks>
+        /// <typeparam name="TResponse">The typed response message of the operation</typeparam>
+        /// <param name="beginOperation">Starts the operation on the channel</param>
+        /// <param name="endOperation">Completes the operation and returns its response</param>
+        /// <returns>The response message from the service</returns>
+        /// <exception cref="System.ServiceModel.FaultException">
+        /// Whenever an <see cref="ErrorInfo"/> is passed back through the service model.
+        /// </exception>
+        /// <exception cref="System.ServiceModel.CommunicationException">
+        /// On communication problems with the service.
+        /// </exception>
+        private static TResponse CallAndWait<TResponse>(
+            Func<AsyncCallback, object, IAsyncResult> beginOperation,
+            Func<IAsyncResult, TResponse> endOperation)
+        {
+            // An exception from beginOperation leaves FromAsync directly; one from endOperation
+            // is stored in the task and rethrown by GetResult.
+            Task<TResponse> call =
+                Task<TResponse>.Factory.FromAsync(beginOperation, endOperation, null);
+
+            return call.GetAwaiter().GetResult();
         }
 
         /// <summary>
